Saving a tender on the status form rewrites the status and every product line with what was loaded, touched or not. A blank final price is stored as 0, and anything changed elsewhere since loading is overwritten. A mistyped final price is also silently saved as 0.

Save should write only the values the user actually changed, and nothing when there are none. Edited acceptance boxes and prices should stand out in the grid until saved. A price that cannot be read should be refused audibly and the previous one kept. After a save, the form should show what is stored.

Save currently walks every row of the grid and builds a full update for each one, setting taccept, faccept and netprice from the cells whether or not anybody has touched them. The status goes along whenever one is selected, which is the case after loading any tender with a valid stored status. So opening a tender, changing nothing and pressing Save still writes the whole tender back.

That has two costs. The first is that values pass through the grid and come back altered. The price cell is filled with the stored text and written through Num, which gives 0 for anything it cannot read, including a blank. Take a line with taccept 1, faccept 0 and no final price: it is saved as taccept=1,faccept=0,netprice=0, although the user may only have ticked a box three rows further down. "No final price yet" and "final price zero" are different facts, and whatever reads netprice later probably cannot tell them apart again.

The second cost is overwriting. The form holds the values as they were when the tender was picked. If someone else accepts a line in the meantime, a Save from this form puts the old flag back. Writing only real changes does not give full conflict detection, since two people editing the same cell still end with the last one winning, but it stops a user from undoing work on cells they never touched.

The cause is that the row remembers only its key. Tag holds the tail of the WHERE clause and nothing about the starting values, so Save has no basis for comparison. I therefore let Tag carry a small StoredLine object with that same key and the comparable text of the three editable cells. A loadedStatus field does the same for the status, taken from the combo after loading, so it is -1 when the stored status could not be shown.

I considered a plain dirty flag per row, set when a cell changes. It is shorter, but it stays set when a box is ticked and unticked again, and it would still send all three columns for a row where only one differs. Comparing with the loaded values avoids both, and the same check can drive the marking in the grid, so what is highlighted and what is written cannot drift apart. A highlighted cell is exactly one that Save will put in a statement.

The comparison needs some care for prices. Comparing raw text would report a change when 12.50 is retyped as 12.5, so I compare the result of Num instead. Num alone would hide the difference between a blank and a typed 0, so a blank is kept as an empty string. With a blank loaded, leaving it alone writes nothing and typing 0 writes netprice=0. Clearing an existing price still saves 0, as it does now, because I see no reason to alter how a deliberate clearing is stored.

For the example above, suppose the tender has three lines and the user ticks only the financial box of the second. Today the list holds a status update and three line updates, each with three columns. With the comparison in place it holds a single statement, update tenderdd set faccept=1, followed by the same id, ref and key conditions as before. If nothing differs, the list is empty and I return before calling Exec.

The mistyped price is a separate way to get an unwanted 0. With 1200 in the cell, typing 12o0 currently ends in netprice=0. I handle this in CellParsing and not in CellValidating: parsing happens whenever the typed text is pushed into the cell, including through the EndEdit call in Save, whereas EndEdit on its own does not raise validation. Cancelling in validation would also hold the user in the cell and could get in the way of closing the form. Putting 1200 back with a beep is gentler, and since the value then equals the loaded one, no statement is built. The beep also spares me a new message text, whose label would have to be supplied elsewhere.

Check boxes have a quirk of their own: the grid commits a toggled box only when the user leaves the cell, so the mark would appear late. Committing as soon as a check box cell becomes dirty makes the highlight follow the click. Price cells are left out of that, because committing on each keystroke would parse half-typed numbers. While a tender is loading, the cells are filled before Tag is set, so the change handler finds no stored line and marks nothing.

After a save the remembered values are stale and must be renewed. I could copy the current cell values into each StoredLine, but if Exec reports a failure by some means other than an exception, the form would then treat unsaved edits as saved and skip them on the next try. How Exec signals failure still has to be checked. Reading the tender again is safer: the grid shows what is really stored, including work by others, and the marks disappear because the rows are built anew from it. The price is one more read and, after a quiet failure, retyping. I put the current cell back afterwards so that a long tender does not jump to the top. This is why the loading code moves into ShowTender, which both the combo handler and Save call.

Picking another tender with edits pending still discards them, as now. A question at that point would need wording and a decision about cancelling the selection, so I leave it alone; the highlight at least makes pending grid edits visible beforehand. The program opens the form with new TendStatus(), and that keeps working because the constructor takes no new arguments.

Tests should pin down the list handed to Exec: no call at all for an untouched tender, one column for one ticked box, nothing for a box toggled twice, and nothing for 12.50 retyped as 12.5 under a culture with a decimal point. A blank price beside an edited box must not appear as netprice=0. An unreadable price must leave the former value in the cell, also when Save is reached while the cell is still being edited. A tender loaded without a valid status must write one only after the user picks it.

@@ -1,13 +1,16 @@
 /*
  * Shows a chosen tender's status and its product lines, and writes edits back. The constructor
  * fills the tender combo and builds the grid. Picking a tender loads its status and lines, and
- * each grid row's Tag keeps the key of its tenderdd record. Save then turns the status and every
- * row into update statements, reusing those keys, and runs them together. Num and Flag turn cell
- * values into SQL literals in both directions.
+ * each grid row's Tag keeps the key of its tenderdd record and the values it was loaded with.
+ * Cells that differ from those values are highlighted, and Save turns only them, and a changed
+ * status, into update statements, runs these together and loads the tender again. Num and Flag
+ * turn cell values into SQL literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -60,6 +63,9 @@
             c = Grid1.Columns.Add("", Dictionary.GetProgLabel("final"));
             Grid1.Columns[c].Width = 100;
             Grid1.AllowUserToAddRows = false;
+            Grid1.CellParsing += Grid1_CellParsing;
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
+            Grid1.CurrentCellDirtyStateChanged += Grid1_CurrentCellDirtyStateChanged;
         }
 
         static string Num(object v)
@@ -78,7 +84,65 @@
             return v != null && v.ToString() == "True" ? "1" : "0";
         }
 
+        /// <summary>
+        /// What a grid row was loaded with: the rest of its WHERE clause and the comparable text
+        /// of cells 3, 4 and 5, in that order.
+        /// </summary>
+        class StoredLine
+        {
+            public string Key;
+            public string[] Values;
+        }
+
+        // The status index shown when the tender was loaded; -1 when none was.
+        int loadedStatus = -1;
+
+        static string CellText(DataGridViewRow row, int column)
+        {
+            object v = row.Cells[column].Value;
+            if (column != 5) return Flag(v);
+            // A blank price stays apart from "0", while "12.50" and "12.5" compare as equal.
+            return v == null || v.ToString().Trim() == "" ? "" : Num(v);
+        }
+
+        static bool Edited(DataGridViewRow row, int column)
+        {
+            StoredLine line = row.Tag as StoredLine;
+            return line != null && CellText(row, column) != line.Values[column - 3];
+        }
+
+        private void Grid1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != 5 || e.Value == null) return;
+            double d;
+            string s = e.Value.ToString().Trim();
+            if (s == "" || double.TryParse(s, out d)) return;
+            // Num would save unreadable text as 0, so the previous price is put back instead.
+            e.Value = Grid1.Rows[e.RowIndex].Cells[5].Value ?? "";
+            e.ParsingApplied = true;
+            SystemSounds.Beep.Play();
+        }
+
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 3) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            row.Cells[e.ColumnIndex].Style.BackColor = Edited(row, e.ColumnIndex) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void Grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A toggled check box is committed at once, so its highlight follows the click.
+            if (Grid1.IsCurrentCellDirty && Grid1.CurrentCell is DataGridViewCheckBoxCell)
+                Grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void Coffer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTender();
+        }
+
+        void ShowTender()
         {
             Grid1.Rows.Clear();
             // Clearing the status first means a tender whose stored status is unparsable or
@@ -89,6 +153,7 @@
             int st;
             if (int.TryParse(DataAccess.ExecVal("select status from tender where id=" + t.Serial + " and ref=" + t.Ref, App.TransName), out st) && st >= 0 && st < Cstatus.Items.Count)
                 Cstatus.SelectedIndex = st;
+            loadedStatus = Cstatus.SelectedIndex;
             List<List<string>> dt = DataAccess.ExecQuary("select part,ser,serx,product,descx,qty,price,taccept,faccept,netprice from tenderdd where id=" + t.Serial + " and ref=" + t.Ref + " order by ser,serx", App.TransName);
             for (int i = 1; i < dt.Count; i++)
             {
@@ -96,7 +161,8 @@
                 // The row keeps the rest of its WHERE clause; for part 1, ser 2, serx 0, product
                 // 15 it holds " and part=1 and ser=2 and serx=0 and product=15", which Save
                 // appends.
-                Grid1.Rows[r].Tag = " and part=" + Num(dt[i][0]) + " and ser=" + Num(dt[i][1]) + " and serx=" + Num(dt[i][2]) + " and product=" + Num(dt[i][3]);
+                StoredLine line = new StoredLine();
+                line.Key = " and part=" + Num(dt[i][0]) + " and ser=" + Num(dt[i][1]) + " and serx=" + Num(dt[i][2]) + " and product=" + Num(dt[i][3]);
                 Grid1.Rows[r].Cells[0].Value = dt[i][4];
                 Grid1.Rows[r].Cells[1].Value = dt[i][5];
                 Grid1.Rows[r].Cells[2].Value = dt[i][6];
@@ -104,6 +170,9 @@
                 Grid1.Rows[r].Cells[3].Value = dt[i][7] == "1";
                 Grid1.Rows[r].Cells[4].Value = dt[i][8] == "1";
                 Grid1.Rows[r].Cells[5].Value = dt[i][9];
+                // The Tag is set last, so filling the cells above marks nothing as edited.
+                line.Values = new string[] { CellText(Grid1.Rows[r], 3), CellText(Grid1.Rows[r], 4), CellText(Grid1.Rows[r], 5) };
+                Grid1.Rows[r].Tag = line;
             }
         }
 
@@ -115,18 +184,30 @@
             // included in the updates.
             Grid1.EndEdit();
             List<string> sqls = new List<string>();
-            // The status is written only when one is chosen; the line updates are built for every
-            // row regardless.
-            if (Cstatus.SelectedIndex != -1)
+            // Only what differs from the loaded values is written, down to the single column, so
+            // untouched values keep whatever is stored by now.
+            if (Cstatus.SelectedIndex != -1 && Cstatus.SelectedIndex != loadedStatus)
                 sqls.Add("update tender set status=" + Cstatus.SelectedIndex + " where id=" + t.Serial + " and ref=" + t.Ref);
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow row = Grid1.Rows[i];
-                sqls.Add("update tenderdd set taccept=" + Flag(row.Cells[3].Value) + ",faccept=" + Flag(row.Cells[4].Value) + ",netprice=" + Num(row.Cells[5].Value) +
-                    " where id=" + t.Serial + " and ref=" + t.Ref + row.Tag.ToString());
+                List<string> sets = new List<string>();
+                if (Edited(row, 3)) sets.Add("taccept=" + Flag(row.Cells[3].Value));
+                if (Edited(row, 4)) sets.Add("faccept=" + Flag(row.Cells[4].Value));
+                if (Edited(row, 5)) sets.Add("netprice=" + Num(row.Cells[5].Value));
+                if (sets.Count > 0)
+                    sqls.Add("update tenderdd set " + string.Join(",", sets.ToArray()) +
+                        " where id=" + t.Serial + " and ref=" + t.Ref + ((StoredLine)row.Tag).Key);
             }
+            if (sqls.Count == 0) return;
             // All statements are passed together as one list, status update first when present.
             DataAccess.Exec(sqls, App.TransName);
+            // Loading again shows what is really stored and renews the values to compare with;
+            // the user stays on the same cell.
+            Point at = Grid1.CurrentCellAddress;
+            ShowTender();
+            if (at.Y >= 0 && at.Y < Grid1.Rows.Count)
+                Grid1.CurrentCell = Grid1.Rows[at.Y].Cells[at.X];
         }
     }
 }
